Disposing a LoggerFactory does nothing today. Its appenders stay on the shared log4net root, the log file stays open, and the root level stays at Debug for the rest of the process. A host that restarts logging ends up with stale outputs next to the new ones. Disposing a factory should end its own output: its appenders leave the root and are closed, so loggers no longer write to its file. Other live factories must keep logging, and once the last one goes, the earlier root level should return unless someone has changed it since. Repeated disposal must be harmless.

The class implements IDisposable, but the body of Dispose is empty. Meanwhile the constructor changes process-wide state: it fetches the shared Hierarchy, puts the file appender and the memory appender on its root, sets the root level to Debug and marks the repository configured. None of that is ever undone, so a caller who disposes the factory has every reason to believe logging has ended when it has not.

The cause is simply that nothing is remembered. The hierarchy and both appenders are constructor locals, so by the time Dispose runs the instance has no reference to what it attached. The factory therefore has to keep the hierarchy and its appenders in fields, and Dispose has to take exactly those appenders off the root and close them. Removing an appender from a log4net logger does not close it, so both steps are needed; without the close the file would stay open even though no event reached it.

I could clear the root wholesale with RemoveAllAppenders, or shut the whole repository down, and either would be shorter. But the root is shared. The constructor's own summary says that two factories both write every event, and a host may have put appenders of its own there. Wiping all of it would silence outputs this factory never created. I also don't want a new factory to push out the previous one automatically: two factories with different files work side by side today, and that should remain so for as long as both are alive.

The root level is the harder part, because it is a single value that every factory sets. If each instance saved the level it found and put it back, disposal order would matter. Say the host has the root at Warn. Factory A saves Warn and sets Debug, then B saves Debug. Disposing A would return the root to Warn while B is still running and cut off B's debug events; disposing B afterwards would leave Debug behind for good. So the saved level belongs to the group of live factories, not to any one of them: a static count, with the level recorded when the count leaves zero and put back when it returns to zero.

With that scheme the same sequence comes out right. A starts, Warn is saved, the level becomes Debug and the count is 1. B starts, the saved value is untouched and the count is 2. Disposing A removes A's two appenders and leaves the level at Debug because the count is still 1. Disposing B brings the count to 0 and the root goes back to Warn. Under the present code the root ends the same sequence with four appenders attached and its level at Debug.

Somebody else may also adjust the root level while a factory is alive. If the host moves it to Error after start-up, putting Warn back on disposal would overwrite a deliberate choice. I restore only when the level is still the Debug that the constructor set. That cannot distinguish a host that explicitly chose Debug in the meantime, which I accept as a small ambiguity. I leave the Configured flag alone, since other code may have configured the repository since then and turning it off would be a false claim.

Dispose can be called more than once, and here a second call would do real harm: it would decrease the count again and could restore the level under a factory that is still running. A per-instance flag, checked under the lock, makes the second call return at once. The constructor's attach step and Dispose share one static lock, so the count, the saved level and the root change together. Within Dispose I remove each appender before closing it, which keeps new events from being routed to an appender that has already closed.

The visible consequence for callers is that loggers already handed out go quiet for that file once their factory is disposed. SerialPortChannel and SerialPortChannelDiscoverer each keep a logger in a field, and since CreateLogger passes nothing from the factory to the Logger it returns, those objects probably go on calling the shared repository quite safely and just find fewer appenders there. What still has to be checked is whether anything disposes the factory early and has been relying on the empty method. The header comment and the constructor summary should both mention the new lifetime.

Tests should pin down the shared state. With the root at Warn, creating and disposing one factory should leave neither of its appenders attached and the level at Warn. With two factories, disposing the first should leave the second's appenders in place and the level at Debug, and disposing the first again should change nothing. A level set to Error in between should survive the last disposal, an appender put on the root by the test itself should stay attached, and the log file should be open to deletion after disposal.

@@ -2,7 +2,8 @@
  * Sets up log4net for the process and hands out loggers. The constructor configures the shared
  * root repository with a size-rolled log file that is written afresh at each start, a muted memory
  * appender and a Debug root level. CreateLogger then returns a Logger<T> that writes through that
- * same repository.
+ * same repository. Dispose takes the factory's own appenders off the root again and closes them;
+ * the last factory to go also puts back the root level that was set before the first one.
  */
 using System;
 using System.IO;
@@ -20,13 +21,13 @@
 
         /// <summary>
         /// Adds appenders to the global root each time it runs, so with two factories every event
-        /// would be written by both file appenders.
+        /// would be written by both file appenders until one of the factories is disposed.
         /// </summary>
         public LoggerFactory(string fileName)
         {
             _filename = fileName;
 
-            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            _hierarchy = (Hierarchy)LogManager.GetRepository();
             // http://logging.apache.org/log4net/release/manual/introduction.html#log4net.ObjectRenderer.DefaultRenderer
             // http://logging.apache.org/log4net/release/sdk/log4net.Layout.PatternLayout.html#conversion_pattern-option
 
@@ -48,17 +49,26 @@
             roller.ActivateOptions();
 
 
-            hierarchy.Root.AddAppender(roller);
-
             // A memory appender sits next to the file, but its threshold is off so it holds no events.
             MemoryAppender memory = new MemoryAppender { Threshold = log4net.Core.Level.Off };
             memory.ActivateOptions();
-            hierarchy.Root.AddAppender(memory);
 
-            // Debug is the lowest level Logger uses, so trace, info and error messages all reach
-            // the file.
-            hierarchy.Root.Level = log4net.Core.Level.Debug;
-            hierarchy.Configured = true;
+            _appenders = new IAppender[] { roller, memory };
+
+            lock (_rootLock)
+            {
+                if (_attachedFactories++ == 0)
+                    _previousLevel = _hierarchy.Root.Level;
+
+                foreach (IAppender appender in _appenders)
+                    _hierarchy.Root.AddAppender(appender);
+                _attached = true;
+
+                // Debug is the lowest level Logger uses, so trace, info and error messages all reach
+                // the file.
+                _hierarchy.Root.Level = log4net.Core.Level.Debug;
+                _hierarchy.Configured = true;
+            }
 
         }
 
@@ -66,8 +76,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Ends this factory's output. Loggers it handed out stay usable but no longer reach its file.
+        /// </summary>
         public void Dispose()
-        { }
+        {
+            lock (_rootLock)
+            {
+                if (!_attached)
+                    return;
+                _attached = false;
+
+                foreach (IAppender appender in _appenders)
+                {
+                    _hierarchy.Root.RemoveAppender(appender);
+                    appender.Close();
+                }
+
+                // A level that someone else has set in the meantime is left alone.
+                if (--_attachedFactories == 0 && _hierarchy.Root.Level == log4net.Core.Level.Debug)
+                    _hierarchy.Root.Level = _previousLevel;
+            }
+        }
 
         public ILogger<T> CreateLogger<T>()
         {
@@ -78,7 +108,15 @@
 
         #region Fields
 
+        // Shared by all factories, because they all work on the same root.
+        private static readonly object _rootLock = new object();
+        private static int _attachedFactories;
+        private static log4net.Core.Level _previousLevel;
+
         private readonly string _filename;
+        private readonly Hierarchy _hierarchy;
+        private readonly IAppender[] _appenders;
+        private bool _attached;
 
         #endregion
     }
